The shop strip only brings Facebook products to the front. Free cubic products, and the cubic box that becomes free during the shop tutorial, are marked free but stay wherever the shop data lists them. On a long strip the player may have to scroll to find them, or never see them at all.

All products marked free should appear at the front of the strip, ahead of the paid ones. Their relative order should be kept. Designers should be able to turn this ordering off per page in the inspector, which restores today's layout.

Refresh works in two passes today. The first pass walks the shop dictionary, skips products that don't belong on the current tab, and creates one ShopProduct per remaining entry. Facebook products go in with Insert(0) and are flagged free on the spot. Everything else is appended to m_listProduct. The second pass walks m_listProduct once and does two jobs at the same time. It sets each product's localPosition from a running fPositionX that starts at the left edge plus 176 and grows by each widget's width. It also marks the free products: the cubic box during the shop tutorial, and any product whose isFreeCubic is true.

Because layout and free marking share that one loop, a product's position is fixed before anyone knows whether it is free. Only Facebook entries are known to be free early enough to be moved, and that is why only they reach the front. A free cubic keeps the slot the dictionary order gives it, even though it is exactly what the player most wants to see.

Take a tab whose dictionary order is P1 (paid), C (isFreeCubic), P2 (paid), with a panel 1000 wide and each widget 200 wide. Today P1 lands at x = -324, C at -124 and P2 at 76. What I want is C at -324, P1 at -124 and P2 at 76. If a Facebook product F is also on the tab, today's order is F, P1, C, P2. The wanted order is F, C, P1, P2: the Facebook entries stay first, the other free products follow, and then the paid ones.

The fix is to separate the two jobs of the second pass. First comes a marking loop that does what the old loop did for isCubicbox and isFreeCubic, in the same order over the same list. That keeps setTutoBtn picking the same transform, since "the last one wins" still refers to the original order. Next, if the new inspector option is on, the list is reordered. Last, a layout loop places the products from left to right using the same fPositionX arithmetic as before.

For the reorder I use a stable partition into two temporary lists, free and the rest, which are then concatenated back into m_listProduct. Membership in m_listFreeProduct decides which side a product goes to, because by that point that list holds every product marked free: Facebook entries from the first pass, plus cubic box and free cubic entries from the marking loop. Being stable means the Facebook entries, already at the head of m_listProduct, stay at the head, in the same relative order Insert(0) gave them. Free products found later follow in dictionary order.

The code suggests another route: call Insert(0) for free cubics in the first pass, the way Facebook entries are handled. That doesn't work cleanly. isFreeCubic and isCubicbox are read from the ShopProduct after Init, so they would have to be checked in the first pass, and the tutorial condition would be copied into two places. Insert(0) also reverses the order among the moved items, and it would push the free cubics in front of the Facebook entries. Sorting m_listProduct with a comparer is another option, but List.Sort is not stable, so equal-priority products could swap places between refreshes. The explicit partition avoids both problems.

I make the behaviour a public bool field named m_bFreeProductFirst, sitting just after bInit, so it appears in the inspector like the other serialized setting. It defaults to true because that is the behaviour being asked for. With it off, the marking loop and the layout loop together do exactly what the old single loop did: marking never reads or writes positions, and the layout pass visits the same list in the same order. So P1, C, P2 would again land at -324, -124 and 76. The field is read only inside Refresh, so a change takes effect on the next Refresh. That is also the path the category dispatcher already uses when it calls pageShop.Refresh().

Now the edge cases. A null entry in m_listProduct is skipped in both loops, as before. The partition puts nulls on the back side so they are not dropped and the list keeps its length. A product that lands in m_listFreeProduct twice, for example a Facebook entry whose isFreeCubic is also true, simply counts as free; Contains doesn't care about duplicates. An empty tab gives empty lists, and both loops do nothing. A tab with no free products comes through the partition unchanged.

Contains makes the partition quadratic in the worst case. A tab holds at most a handful of products, and m_listFreeProduct usually has zero to two entries, so a HashSet isn't worth it. Refresh also runs only on the first LateUpdate and when the category changes, not every frame.

The tutorial benefits directly. During isShopTutorial the cubic box is marked free, so it now moves to the front of the strip. Its transform is still the one handed to setTutoBtn. The assignment holds the transform itself, not a position, so the tutorial pointer probably follows the product to its new slot. The three refresh methods called from OnFocus iterate m_listProduct without depending on its order, and RefreshShowFreeProduct only re-sets flags, so the reorder does not affect them.

Two comments need updating. The file header says Refresh fills m_listProduct "in display order"; it should also say that free products come first when the option is on. The old comment above the layout code moves to the new layout loop, and the marking loop gets a short comment explaining why marking now happens before layout. The Facebook branch comment, which says those products are put at the front of the strip, stays true.

A test should build a tab with P1, C (free cubic) and P2, run Refresh with the option on, and check that m_listProduct comes out as C, P1, P2 with x positions -324, -124 and 76 for 200-wide widgets in a 1000-wide panel. With the option off it should check P1, C, P2. A second case with a Facebook entry should check that it stays first, ahead of C. A tutorial case should check that the cubic box leads the strip and is still what setTutoBtn receives.

@@ -4,7 +4,8 @@
  * texture. Start restores the tab the player last viewed, and the first LateUpdate then builds the
  * list once through Refresh. OnFocus reruns the per-product refreshers on each focus. Refresh
  * fills m_listProduct in display order and m_listFreeProduct with the items marked free, and
- * RefreshShowFreeProduct applies that mark again.
+ * RefreshShowFreeProduct applies that mark again. When m_bFreeProductFirst is on, every product
+ * marked free is laid out ahead of the paid ones, keeping their relative order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// through the tab toggle.
     /// </summary>
     private bool            bInit = false;
+    /// <summary>
+    /// When true, Refresh moves every product marked free to the front of the strip, ahead of the
+    /// paid ones, so the player sees them without scrolling. Read on each Refresh.
+    /// </summary>
+    public  bool            m_bFreeProductFirst = true;
 
     List<ShopProduct> m_listProduct;
     List<ShopProduct> m_listFreeProduct;
@@ -159,17 +165,14 @@
             }
         }
 
+        // Free products are marked before anything is laid out, so that they can be moved to the
+        // front of the strip before positions are given out.
         foreach (ShopProduct obj in m_listProduct)
         {
             if (obj == null)
             {
                 continue;
             }
-
-            // Products are laid out left to right, and each one moves x on by its own widget
-            // width.
-            obj.transform.localPosition = new Vector3(fPositionX, m_trProductItemList.transform.localPosition.y, 0);
-            fPositionX += obj.GetComponent<UIWidget>().width;
 
             if( obj.isCubicbox )
             {
@@ -190,6 +193,59 @@
                 m_listFreeProduct.Add(obj);
             }
         }
+
+        if (m_bFreeProductFirst)
+        {
+            MoveFreeProductsToFront();
+        }
+
+        foreach (ShopProduct obj in m_listProduct)
+        {
+            if (obj == null)
+            {
+                continue;
+            }
+
+            // Products are laid out left to right, and each one moves x on by its own widget
+            // width.
+            obj.transform.localPosition = new Vector3(fPositionX, m_trProductItemList.transform.localPosition.y, 0);
+            fPositionX += obj.GetComponent<UIWidget>().width;
+        }
+    }
+
+    //! 무료 상품을 앞쪽으로
+    /// <summary>
+    /// Reorders m_listProduct so that every product in m_listFreeProduct comes first. The split is
+    /// stable: free products keep their order among themselves, as do the paid ones, so Facebook
+    /// products that are already at the front stay there.
+    /// </summary>
+    private void MoveFreeProductsToFront()
+    {
+        if (m_listFreeProduct.Count == 0)
+        {
+            return;
+        }
+
+        List<ShopProduct> listFree = new List<ShopProduct>();
+        List<ShopProduct> listPaid = new List<ShopProduct>();
+
+        for (int i = 0; i < m_listProduct.Count; ++i)
+        {
+            ShopProduct obj = m_listProduct[i];
+
+            if (obj != null && m_listFreeProduct.Contains(obj))
+            {
+                listFree.Add(obj);
+            }
+            else
+            {
+                listPaid.Add(obj);
+            }
+        }
+
+        m_listProduct.Clear();
+        m_listProduct.AddRange(listFree);
+        m_listProduct.AddRange(listPaid);
     }
 
     public void RefreshFirstUnitTenBuyIcon()
